The charset chosen with setCharset only affects values set after it. Display names, the subject, attachment names and bodies that were already set keep the charset that was in force at the time. A caller who sets the subject or body first and the charset afterwards therefore sends a mail that mixes charsets, even though it asked for one. The charset in force when the mail is sent should govern every charset-dependent part of the mail, whatever the call order. Mails built with the charset set first must come out exactly as they do now, and the setters must keep reporting their own errors.

Today every setter encodes at the moment it is called. setFrom, setReplyTo, setSender and the three recipient adders build a MailAddress whose display name is base64Encode( name, sMsg.myEnc ). setSubject stores base64Encode( st, sMsg.myEnc ). setBody_Add builds an AlternateView from the text with sMsg.myEnc and picks the transfer encoding from that encoding's WebName. setAttachmentFile_Add puts an encoded file name on the content type. In each case only the encoded result survives. The comment on setCharset admits the consequence: the new encoding applies only to values set afterward, because earlier names and the subject are already encoded.

The simplest case shows it. A fresh instance starts with ISO-2022-JP. If the caller calls setSubject( "A" ), the subject becomes "=?iso-2022-jp?b?QQ==?=", because "A" is the single byte 0x41 in that charset. If the caller then calls setCharset( "utf-8" ) and setBody_Add( "plain", "A" ), the body is a UTF-8 view sent as Base64, but the subject still says iso-2022-jp. Reverse the order of the body and the charset call and the body goes out as ISO-2022-JP 7bit while later headers are UTF-8. None of this is invalid MIME. It is still not what the caller asked for, and nothing reports it.

The cause is that the original text is thrown away. Decoding the encoded words back is not an option: characters the old charset could not represent have already become replacement characters, so that route loses data. The plain text has to be kept next to the message. sMsg is a smtpMessage defined elsewhere, and I do not want to change its shape for this, so I keep the record in this class. It is a static field holding the original values, created in the constructor together with sMsg and set to null wherever sMsg is set to null, in DisposeMail and in the release section of Send. It is static for the same reason sMsg is: all instances build the same shared mail.

The record holds the From, ReplyTo and Sender pairs of address and name, a list per recipient collection, the subject text, the bodies as their MIME name and text, and each file attachment with its plain file name. Small private nested classes carry these. setAttachmentFile_Add2 is left out on purpose. Its file name is never encoded, so the charset never touches it, and the top-of-file comment now says so explicitly.

Where should the rebuild happen? The code suggests two places. One is setCharset itself, walking everything already set whenever the charset changes. The other is Send, just before the message goes out. I choose Send. It is the only point where the final charset is certainly known. It runs once, however many times setCharset is called. Any failure during the rebuild lands in the inner try that already guards the actual send, so it is logged as "*** Send() ... " plus the message, and the mail is still released afterwards.

I also considered dropping the set-time encoding altogether and encoding only at Send. That would move errors away from the call that caused them. Today setSubject( null ) returns the ArgumentNullException message from GetBytes, and an invalid address makes setFrom or setTo_Add return the MailAddress parse error. Callers rely on those return values. So each setter keeps doing exactly what it does now with the current sMsg.myEnc, and records the original values only after that statement succeeds. A failed call leaves both the message and the record as they were. That matches today, where a failed setSubject leaves the previous subject in place.

To avoid two copies of the same construction, address building goes into a createAddress helper, and the view construction from setBody_Add moves into a createBodyView helper together with both switches: the case-insensitive MIME mapping with its text/plain fallback, and the Base64 versus SevenBit choice by WebName. setBody_Add and the rebuild both call them, so a body rebuilt at Send gets exactly the same media type and transfer encoding rules as one built at set time. A null MIME still throws inside the helper at set time, as before.

The rebuild assigns From, ReplyTo and Sender again when they were recorded, and reassigns Subject when one was recorded. The To, CC and Bcc collections are cleared and refilled from their lists. This is safe because only the setters add to those collections, and every successful add is recorded, so order and duplicates are preserved. The alternate views are disposed, cleared and recreated in recording order when any body was recorded. File attachments keep their Attachment object; only ContentType.Name is set again from the plain file name.

Rebuilding always, rather than only when the charset changed, keeps the logic simple. It also stays harmless: with an unchanged charset every call repeats the arguments of the set-time call, so a mail built with setCharset first comes out as it does now. In the example above, under the new lines, the subject becomes "=?utf-8?b?QQ==?=" at Send. The body view stays UTF-8 and Base64, so both parts now agree.

A few edge cases need care. An address given with its own display name and an empty name still gets the same two-argument MailAddress call at Send as at set time, so the parsed name is handled identically. An empty subject is recorded as an empty string and rebuilt as empty, because base64Encode returns empty text unchanged. An attachment path ending in a separator records an empty file name, just as it encodes one today. Re-parsing a recorded address cannot newly fail because of the charset: the encoded display name is plain ASCII whatever charset label it carries.

Several comments have to change with this. The setCharset comment now says the charset governs the whole mail at Send and is also used at once to check later values. The file header describes the kept originals and the exception for setAttachmentFile_Add2. The attachment comment notes that Send sets the name again. The X-Mailer comment in Send gains a line about the rebuild before it.

Public names, signatures, return texts, log lines and the release order stay as they are. The X-Mailer header is still added just before sending. setCharset with an unknown name still throws and leaves the previous encoding, and that previous encoding is then the one used at Send.

A test should send to a pickup location or capture the MailMessage in some other way, and check four things. First, after setSubject, a recipient with a display name, setBody_Add and setAttachmentFile_Add followed by setCharset( "utf-8" ), every encoded word and the view carry utf-8. Second, with setCharset called first, the output is unchanged from today. Third, setSubject( null ) and an invalid address still return their error messages at the setter. Fourth, recipients keep their order and repeats after the rebuild.

@@ -4,8 +4,10 @@
  * shared message and log form when absent, and the setters, Send and logging depend on them. Each
  * public method catches its own exceptions, logs a line to the form's list box and returns the
  * exception message or an empty string. Display names, the subject and attachment names become
- * encoded words through base64Encode. Send and DisposeMail clear the shared message, so the next
- * mail needs a new instance.
+ * encoded words through base64Encode. Their original text and the bodies are also kept, and Send
+ * builds them again with the charset in force at sending, so setCharset covers the whole mail
+ * whatever the call order; the file name given to setAttachmentFile_Add2 is not encoded. Send and
+ * DisposeMail clear the shared message, so the next mail needs a new instance.
  */
 using System;
 
@@ -35,6 +37,8 @@
 				sMsg = new smtpMessage();
 				// ISO-2022-JP stays in use until setCharset changes it.
 				sMsg.myEnc = System.Text.Encoding.GetEncoding( "iso-2022-jp" );
+				// The original values start empty together with the message.
+				parts = new charsetParts();
 				ListBoxClear();
 			}
 		}
@@ -44,6 +48,73 @@
 		/// DisposeMail until the next construction.
 		/// </summary>
 		static smtpMessage sMsg = null;
+
+		/// <summary>
+		/// 表示名付きアドレス（元の文字列）
+		/// </summary>
+		class addressPart
+		{
+			public string address;
+			public string name;
+
+			public addressPart( string address, string name )
+			{
+				this.address = address;
+				this.name = name;
+			}
+		}
+
+		/// <summary>
+		/// 本文（元の文字列）
+		/// </summary>
+		class bodyPart
+		{
+			public string MIME;
+			public string text;
+
+			public bodyPart( string MIME, string text )
+			{
+				this.MIME = MIME;
+				this.text = text;
+			}
+		}
+
+		/// <summary>
+		/// 添付ファイルと元のファイル名
+		/// </summary>
+		class attachmentPart
+		{
+			public System.Net.Mail.Attachment attachment;
+			public string fileName;
+
+			public attachmentPart( System.Net.Mail.Attachment attachment, string fileName )
+			{
+				this.attachment = attachment;
+				this.fileName = fileName;
+			}
+		}
+
+		/// <summary>
+		/// 文字セットに依存する設定値（送信時に最終の文字セットで作り直す）
+		/// </summary>
+		class charsetParts
+		{
+			public addressPart from = null;
+			public addressPart replyTo = null;
+			public addressPart sender = null;
+			public System.Collections.Generic.List<addressPart> to = new System.Collections.Generic.List<addressPart>();
+			public System.Collections.Generic.List<addressPart> cc = new System.Collections.Generic.List<addressPart>();
+			public System.Collections.Generic.List<addressPart> bcc = new System.Collections.Generic.List<addressPart>();
+			public string subject = null;
+			public System.Collections.Generic.List<bodyPart> bodies = new System.Collections.Generic.List<bodyPart>();
+			public System.Collections.Generic.List<attachmentPart> attachments = new System.Collections.Generic.List<attachmentPart>();
+		}
+
+		/// <summary>
+		/// Original text of every charset-dependent value in sMsg; created and released together
+		/// with sMsg.
+		/// </summary>
+		static charsetParts parts = null;
 
 		/// <summary>
 		/// メールメッセージ　メモリ領域解放
@@ -78,6 +149,7 @@
 
 			try
 			{
+				parts = null;
 				sMsg = null;
 			}
 			catch( Exception Exc )
@@ -100,9 +172,10 @@
 
 			try
 			{
-				// On an unknown name this throws and the previous encoding stays; the new encoding
-				// applies only to values set afterward, since earlier names and the subject are
-				// already encoded.
+				// On an unknown name this throws and the previous encoding stays. Values set
+				// afterward are checked with the new encoding at once, and Send encodes display
+				// names, the subject, bodies and attachment names again with the encoding in force
+				// then, so values set before this call follow it too.
 				sMsg.myEnc = System.Text.Encoding.GetEncoding( name );
 			}
 			catch( Exception Exc )
@@ -128,7 +201,9 @@
 			{
 				// An empty name gives an empty display name, because base64Encode returns empty
 				// text unchanged.
-				sMsg.msg.From = new System.Net.Mail.MailAddress( mAddress, base64Encode( name, sMsg.myEnc ) );
+				sMsg.msg.From = createAddress( mAddress, name, sMsg.myEnc );
+				// Kept in its original form so Send can encode it again with the final charset.
+				parts.from = new addressPart( mAddress, name );
 			}
 			catch( Exception Exc )
 			{
@@ -151,7 +226,8 @@
 
 			try
 			{
-				sMsg.msg.ReplyTo = new System.Net.Mail.MailAddress( mAddress, base64Encode( name, sMsg.myEnc ) );
+				sMsg.msg.ReplyTo = createAddress( mAddress, name, sMsg.myEnc );
+				parts.replyTo = new addressPart( mAddress, name );
 			}
 			catch( Exception Exc )
 			{
@@ -174,7 +250,8 @@
 
 			try
 			{
-				sMsg.msg.Sender = new System.Net.Mail.MailAddress( mAddress, base64Encode( name, sMsg.myEnc ) );
+				sMsg.msg.Sender = createAddress( mAddress, name, sMsg.myEnc );
+				parts.sender = new addressPart( mAddress, name );
 			}
 			catch( Exception Exc )
 			{
@@ -198,7 +275,8 @@
 			try
 			{
 				// Each call adds one more recipient; repeated addresses are not checked here.
-				sMsg.msg.To.Add( new System.Net.Mail.MailAddress( mAddress, base64Encode( name, sMsg.myEnc ) ) );
+				sMsg.msg.To.Add( createAddress( mAddress, name, sMsg.myEnc ) );
+				parts.to.Add( new addressPart( mAddress, name ) );
 			}
 			catch( Exception Exc )
 			{
@@ -221,7 +299,8 @@
 
 			try
 			{
-				sMsg.msg.CC.Add( new System.Net.Mail.MailAddress( mAddress, base64Encode( name, sMsg.myEnc ) ) );
+				sMsg.msg.CC.Add( createAddress( mAddress, name, sMsg.myEnc ) );
+				parts.cc.Add( new addressPart( mAddress, name ) );
 			}
 			catch( Exception Exc )
 			{
@@ -244,7 +323,8 @@
 
 			try
 			{
-				sMsg.msg.Bcc.Add( new System.Net.Mail.MailAddress( mAddress, base64Encode( name, sMsg.myEnc ) ) );
+				sMsg.msg.Bcc.Add( createAddress( mAddress, name, sMsg.myEnc ) );
+				parts.bcc.Add( new addressPart( mAddress, name ) );
 			}
 			catch( Exception Exc )
 			{
@@ -267,6 +347,8 @@
 			try
 			{
 				sMsg.msg.Subject = base64Encode( st, sMsg.myEnc );
+				// Recorded only after encoding succeeded, so a failed call keeps the old subject.
+				parts.subject = st;
 			}
 			catch( Exception Exc )
 			{
@@ -289,49 +371,10 @@
 
 			try
 			{
-				string mediaType;
-				// Matching ignores case and any other name falls back to text/plain; a null MIME
+				// Each call adds another alternate view rather than replacing the body; a null MIME
 				// throws and is returned as the error.
-				switch( MIME.ToLower() )
-				{
-					case "html":
-						mediaType = System.Net.Mime.MediaTypeNames.Text.Html;
-						break;
-					case "plain":
-						mediaType = System.Net.Mime.MediaTypeNames.Text.Plain;
-						break;
-					case "xml":
-						mediaType = System.Net.Mime.MediaTypeNames.Text.Xml;
-						break;
-					case "richtext":
-						mediaType = System.Net.Mime.MediaTypeNames.Text.RichText;
-						break;
-					default:
-						mediaType = System.Net.Mime.MediaTypeNames.Text.Plain;
-						break;
-				}
-
-				string body = st;
-				System.Net.Mail.AlternateView view =
-					System.Net.Mail.AlternateView.CreateAlternateViewFromString( body, sMsg.myEnc, mediaType );
-
-				// ISO-2022-JP text consists of 7-bit bytes, so it goes out as 7bit; Shift_JIS and
-				// every other charset go out as Base64.
-				switch( sMsg.myEnc.WebName.ToLower() )
-				{
-					case "shift_jis":
-						view.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-						break;
-					case "iso-2022-jp":
-						view.TransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
-						break;
-					default:
-						view.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-						break;
-				}
-
-				// Each call adds another alternate view rather than replacing the body.
-				sMsg.msg.AlternateViews.Add( view );
+				sMsg.msg.AlternateViews.Add( createBodyView( MIME, st, sMsg.myEnc ) );
+				parts.bodies.Add( new bodyPart( MIME, st ) );
 			}
 			catch( Exception Exc )
 			{
@@ -360,10 +403,13 @@
 					@"(?<FileName>[^\\/]*)$",
 					System.Text.RegularExpressions.RegexOptions.RightToLeft );
 				System.Text.RegularExpressions.Match m = re.Match( st );
-				// Name is cleared and the encoded file name set on the content type instead.
+				// Name is cleared and the encoded file name set on the content type instead; Send
+				// sets it again from the plain file name with the final charset.
+				string fileName = m.Groups[ "FileName" ].Value;
 				attachment.Name = null;
-				attachment.ContentType.Name = base64Encode( m.Groups[ "FileName" ].Value, sMsg.myEnc );
+				attachment.ContentType.Name = base64Encode( fileName, sMsg.myEnc );
 				sMsg.msg.Attachments.Add( attachment );
+				parts.attachments.Add( new attachmentPart( attachment, fileName ) );
 			}
 			catch( Exception Exc )
 			{
@@ -472,6 +518,9 @@
 				#region 送信メール作成・送信
 				try
 				{
+					// Display names, the subject, bodies and attachment names are made again with
+					// the charset in force now, so a late setCharset covers values set before it.
+					rebuildCharsetParts();
 					// The header is added to the shared message just before sending.
 					sMsg.msg.Headers.Add( "X-Mailer", "LannenixSmtpUtility(2.0.0.1)" );	
 					SMTPc.Send( sMsg.msg );
@@ -517,6 +566,7 @@
 			
 			try
 			{
+				parts = null;
 				sMsg = null;
 			}
 			catch( Exception Exc )
@@ -528,6 +578,145 @@
 			return errorMessage;
 			#endregion
 		}
+
+		#region 文字セット依存部分の作成
+
+		/// <summary>
+		/// 表示名付きアドレス作成
+		/// </summary>
+		/// <param name="mAddress">メールアドレス</param>
+		/// <param name="name">表示名</param>
+		/// <param name="encoding">エンコーディング</param>
+		/// <returns>アドレス</returns>
+		private System.Net.Mail.MailAddress createAddress( string mAddress, string name, System.Text.Encoding encoding )
+		{
+			return new System.Net.Mail.MailAddress( mAddress, base64Encode( name, encoding ) );
+		}
+
+		/// <summary>
+		/// 本文ビュー作成
+		/// </summary>
+		/// <param name="MIME">本文の種類</param>
+		/// <param name="st">本文</param>
+		/// <param name="encoding">エンコーディング</param>
+		/// <returns>本文ビュー</returns>
+		private System.Net.Mail.AlternateView createBodyView( string MIME, string st, System.Text.Encoding encoding )
+		{
+			string mediaType;
+			// Matching ignores case and any other name falls back to text/plain; a null MIME
+			// throws.
+			switch( MIME.ToLower() )
+			{
+				case "html":
+					mediaType = System.Net.Mime.MediaTypeNames.Text.Html;
+					break;
+				case "plain":
+					mediaType = System.Net.Mime.MediaTypeNames.Text.Plain;
+					break;
+				case "xml":
+					mediaType = System.Net.Mime.MediaTypeNames.Text.Xml;
+					break;
+				case "richtext":
+					mediaType = System.Net.Mime.MediaTypeNames.Text.RichText;
+					break;
+				default:
+					mediaType = System.Net.Mime.MediaTypeNames.Text.Plain;
+					break;
+			}
+
+			string body = st;
+			System.Net.Mail.AlternateView view =
+				System.Net.Mail.AlternateView.CreateAlternateViewFromString( body, encoding, mediaType );
+
+			// ISO-2022-JP text consists of 7-bit bytes, so it goes out as 7bit; Shift_JIS and
+			// every other charset go out as Base64.
+			switch( encoding.WebName.ToLower() )
+			{
+				case "shift_jis":
+					view.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+					break;
+				case "iso-2022-jp":
+					view.TransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
+					break;
+				default:
+					view.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+					break;
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// 宛先一覧の再作成
+		/// </summary>
+		/// <param name="list">宛先一覧</param>
+		/// <param name="source">元の宛先</param>
+		/// <param name="encoding">エンコーディング</param>
+		private void rebuildAddressList( System.Net.Mail.MailAddressCollection list,
+			System.Collections.Generic.List<addressPart> source, System.Text.Encoding encoding )
+		{
+			// Only the setters fill these collections and each successful call is recorded, so
+			// clearing and adding again keeps every recipient, repeats included, in order.
+			list.Clear();
+			foreach( addressPart part in source )
+			{
+				list.Add( createAddress( part.address, part.name, encoding ) );
+			}
+		}
+
+		/// <summary>
+		/// 文字セット依存部分の再作成（送信時の文字セットで統一）
+		/// </summary>
+		private void rebuildCharsetParts()
+		{
+			// With an unchanged charset every call repeats the set-time arguments, so the mail
+			// comes out as it was built.
+			System.Text.Encoding enc = sMsg.myEnc;
+
+			if( parts.from != null )
+			{
+				sMsg.msg.From = createAddress( parts.from.address, parts.from.name, enc );
+			}
+			if( parts.replyTo != null )
+			{
+				sMsg.msg.ReplyTo = createAddress( parts.replyTo.address, parts.replyTo.name, enc );
+			}
+			if( parts.sender != null )
+			{
+				sMsg.msg.Sender = createAddress( parts.sender.address, parts.sender.name, enc );
+			}
+
+			rebuildAddressList( sMsg.msg.To, parts.to, enc );
+			rebuildAddressList( sMsg.msg.CC, parts.cc, enc );
+			rebuildAddressList( sMsg.msg.Bcc, parts.bcc, enc );
+
+			if( parts.subject != null )
+			{
+				sMsg.msg.Subject = base64Encode( parts.subject, enc );
+			}
+
+			if( parts.bodies.Count > 0 )
+			{
+				foreach( System.Net.Mail.AlternateView oldView in sMsg.msg.AlternateViews )
+				{
+					oldView.Dispose();
+				}
+				sMsg.msg.AlternateViews.Clear();
+
+				foreach( bodyPart body in parts.bodies )
+				{
+					sMsg.msg.AlternateViews.Add( createBodyView( body.MIME, body.text, enc ) );
+				}
+			}
+
+			// Attachments added from a byte array carry a plain name and are not recorded.
+			foreach( attachmentPart file in parts.attachments )
+			{
+				file.attachment.ContentType.Name = base64Encode( file.fileName, enc );
+			}
+		}
+
+		#endregion
 
 		#region Encode処理 string base64Encode( string text, Encoding encoding )
 
